A play-session record stores its start time, end time, minutes and total milliseconds as unrelated values. Code that needs the session length has to parse the two time strings and do the arithmetic itself, so the stored durations can easily disagree with the times. A record should be able to report its own length from its start and end times and, on request, bring its minutes and milliseconds into line with it. If a time is missing or unreadable, or the end precedes the start, it should say so and leave the stored values alone. Existing property behaviour and the serialized fields must not change.

The record keeps four facts about the same span of time: gameStartTime and gameEndTime as strings, minutes as an int and totalMilliseconds as a double. All four are plain auto-properties, and the comment on minutes says outright that the class does not derive any of them from another. A record can therefore claim a start of ten o'clock, an end of eleven and a minutes value of zero, and nothing in it notices.

The arithmetic exists today, but outside the record. The upload code subtracts the converted start time from Convert.ToDateTime(model.gameEndTime) and assigns Convert.ToInt32(time.TotalMinutes) to minutes. Any other code that wants the length has to repeat the parsing and pick the same rounding, and a copy that truncates instead would give a different minute count for the same session.

I want two operations on the record. TryGetSessionLength reads the two strings and hands back a TimeSpan without touching any state. FillDurationFromTimes uses it and writes minutes and totalMilliseconds. Keeping them apart lets a screen show a length without altering a record that may be about to be saved.

An obvious alternative is to turn minutes into a computed property, or to recalculate it in the setter of gameEndTime. I reject both. Callers assign minutes today, so it has to stay settable. A setter that recalculates would also make the result depend on the order in which properties are assigned, and a deserializer assigning them in its own order could overwrite a stored value. An explicit call avoids both problems.

I also avoid a new public property for the length. The class is marked Serializable, and its records are probably also written out property by property when they are uploaded, so an extra property could appear in stored or transmitted data. Methods add no state: there is no new backing field and no new property, so the serialized shape stays as it is.

For parsing I use DateTime.TryParse without a format provider, which reads with the current culture. Start times are written with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), which also uses the current culture, and the uploader's Convert.ToDateTime reads the same way. An exact invariant format would be stricter, but it could reject strings the rest of the program accepts. One deliberate difference from Convert.ToDateTime concerns a null string: Convert.ToDateTime turns it into DateTime.MinValue, while TryParse returns false. A session that has not ended yet is then reported as having no length, rather than a huge negative one.

Take a start of "2024-03-01 10:00:00" and an end of "2024-03-01 10:42:40" on a fresh record. At present minutes and totalMilliseconds both stay at 0 until some caller computes them. With the new method, FillDurationFromTimes returns true, minutes becomes 43 because 42.67 rounds up, and totalMilliseconds becomes 2560000. If the end is "2024-03-01 09:59:00" instead, the method returns false and both values stay as they were. Today the record accepts that pair without giving any sign that something is wrong.

Rounding deserves care. I keep Convert.ToInt32, because a record filled here should carry the same minutes as one filled by the uploader. It rounds exact halves to the even number, so a session of two and a half minutes gives 2 and one of a minute and a half gives 2 as well. Equal start and end times are valid and give zero. The conversion would only overflow for a span of more than four thousand years, which I do not guard against. The times are wall-clock strings without an offset, so a session that crosses a daylight-saving change comes out an hour off, just as plain subtraction does elsewhere.

The uploader also sets the end time to five hours after the start in some case, probably to cap overlong sessions. That is a policy of the upload, so I leave it there and the record reports exactly what its strings say. One point still has to be checked before anyone adopts the fill method: totalMilliseconds may already hold a finer measurement, and filling from the strings would replace it with a value only as precise as they are. I state that in the comment on the property. The comments at the top of the file and on minutes also need rewording, since they would otherwise deny that any derivation exists.

Tests should pin down the 43-minute example with its milliseconds, the exact-half rounding, and equal times giving true with zero. They should also cover a null end, an unreadable start and a reversed pair. Each of those three should return false with a zero length, and a record preset to, say, 7 minutes should still hold 7 after a failed fill. A last check should confirm that TryGetSessionLength alone never changes minutes or totalMilliseconds.

@@ -2,8 +2,9 @@
  * Serializable record of one play session: device and sensor serials, game identity, start and end
  * times, step and movement counts, time spent in each mode, and the settings in force. Times are
  * strings, durations are long or double, and yes/no facts such as isPureChair are ints. Nothing
- * here checks that start precedes end, that minutes matches the times, or that each flag is only 0
- * or 1.
+ * here checks, when a property is set, that start precedes end, that minutes matches the times, or
+ * that each flag is only 0 or 1. On request a record works out its length from the two time
+ * strings and stores it in minutes and totalMilliseconds.
  */
 using System;
 
@@ -50,6 +51,10 @@
 
         public string HMD { get; set; }
 
+        /// <summary>
+        /// Date and time as text, like gameEndTime. Neither is checked when it is set; a string
+        /// that is not a date only shows up when TryGetSessionLength reads it.
+        /// </summary>
         public string gameStartTime { get; set; }
 
 
@@ -57,8 +62,9 @@
 
 
         /// <summary>
-        /// Stored apart from the start and end strings and from totalMilliseconds; the class does
-        /// not derive any of them from another.
+        /// Stored apart from the start and end strings and from totalMilliseconds. Setting one does
+        /// not update the others; call FillDurationFromTimes to bring minutes and
+        /// totalMilliseconds into line with the two strings.
         /// </summary>
         public int minutes { get; set; }
 
@@ -199,6 +205,11 @@
         /// fields; every other duration is a long.
         /// </summary>
         public decimal distance { get; set; }
+
+        /// <summary>
+        /// Set by the caller or by FillDurationFromTimes. The latter replaces any finer value with
+        /// one that is only as precise as the start and end strings.
+        /// </summary>
         public double totalMilliseconds { get; set; }
 
         /// <summary>
@@ -209,5 +220,48 @@
 
         public int triggerBySteps { get; set; }
         public int runSource { get; set; }
+
+        /// <summary>
+        /// Works out how long the session lasted from gameStartTime and gameEndTime, read with the
+        /// current culture. Returns false, with a zero length, when either string is missing or is
+        /// not a date, or when the end lies before the start. Changes nothing in the record.
+        /// </summary>
+        public bool TryGetSessionLength(out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(gameStartTime, out start) || !DateTime.TryParse(gameEndTime, out end))
+            {
+                return false;
+            }
+
+            if (end < start)
+            {
+                return false;
+            }
+
+            length = end - start;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets minutes (rounded to the nearest whole minute) and totalMilliseconds from the start
+        /// and end strings. Returns false and leaves both as they are when no length can be
+        /// worked out.
+        /// </summary>
+        public bool FillDurationFromTimes()
+        {
+            TimeSpan length;
+            if (!TryGetSessionLength(out length))
+            {
+                return false;
+            }
+
+            minutes = Convert.ToInt32(length.TotalMinutes);
+            totalMilliseconds = length.TotalMilliseconds;
+            return true;
+        }
     }
 }
